When someone says the main menu would not close, or closed unexpectedly, nothing tells us what happened. Both the Quit button and closing the window ask the application to shut down, but neither leaves any record. We want trace output showing which route was used, why the form was closing and whether the close was cancelled. Closing itself must behave exactly as it does today.

There are two ways out of this menu, and both end in Form_main.TryCloseApplication. btnExit_Click builds its own FormClosingEventArgs with UserClosing and no cancel, passes it by ref and then drops it. CDI_Form_mainmenu_FormClosing passes on the arguments it receives. Neither handler writes anything, so a refused close, an accepted close and a close that fails halfway all look the same afterwards. The Quit route is the worse one, because the answer left in e2.Cancel is thrown away.

I want two trace lines per attempt, one before the call and one after it. A single line afterwards would be shorter, but TryCloseApplication may well end the application or throw, and then the attempt would vanish from the record in just the case that matters. With two lines, a request without a result is itself a clue. It is also possible that Quit leads to the window closing and so to the second handler; I have not confirmed that, but the origin text in each line keeps such nested attempts apart.

Putting the trace inside TryCloseApplication is the obvious alternative. It would see the reason and the cancel flag, but it would not be told plainly which route was taken: Quit deliberately imitates a user closing the window, so the reason is UserClosing in both cases. The handlers know the origin, so the tracing belongs here. System.Diagnostics.Trace is enough and needs only one using directive. It shows no dialog, and listeners can be set up outside this class. It does depend on TRACE being defined for the build, which it probably is.

Take a Quit click that the user then backs out of, assuming TryCloseApplication sets Cancel to true in that case. Today e2 starts as UserClosing with Cancel false, ends with Cancel true, and nothing is recorded. With the new lines the first message ends in "requested by Quit button: reason UserClosing, cancel False" and the second in "result for Quit button: cancel True". Form_login gives this menu Form_main as its MDI parent, so when the parent closes, the second handler can receive MdiFormClosing; the trace then names window closing as the origin with that reason, where today there is no sign of it. Logging Cancel beforehand also shows whether it was already set on arrival.

The same argument objects still go to TryCloseApplication by ref, and the helpers only read them, so the decision about closing is unchanged. They do assume the call leaves a non-null object behind, which is worth checking there. The comment saying e2 is not read afterwards has to change, since the trace now reads it. A test should attach a listener and pin down the order of request and result, the origin for each route, and that the Cancel value after the window handler is the one TryCloseApplication left.

@@ -6,6 +6,7 @@
  * normal window close go through Form_main.TryCloseApplication.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -138,16 +139,43 @@
         public void btnExit_Click(object sender, EventArgs e)
         {
             // Builds closing args with UserClosing and no cancel so Quit follows the same path as
-            // closing the window; e2 is not read afterwards.
+            // closing the window; afterwards e2 is read only for the trace.
             FormClosingEventArgs e2 = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            TraceCloseRequest("Quit button", e2);
             Form_main.TryCloseApplication(sender, ref e2);
+            TraceCloseResult("Quit button", e2);
         }
 
         void CDI_Form_mainmenu_FormClosing(object sender, FormClosingEventArgs e)
         {
+            TraceCloseRequest("window closing", e);
+
             // e is passed by ref, so whatever TryCloseApplication leaves in e.Cancel decides
             // whether this form closes.
             Form_main.TryCloseApplication(sender, ref e);
+
+            TraceCloseResult("window closing", e);
+        }
+
+        /// <summary>
+        /// Written before TryCloseApplication is called, so the attempt is on record even if that
+        /// call throws or ends the application.
+        /// </summary>
+        static void TraceCloseRequest(String origin, FormClosingEventArgs e)
+        {
+            Trace.WriteLine(String.Format(
+                "{0:s} Main menu close requested by {1}: reason {2}, cancel {3}",
+                DateTime.Now, origin, e.CloseReason, e.Cancel));
+        }
+
+        /// <summary>
+        /// Written after TryCloseApplication returns; cancel True means the close was refused.
+        /// </summary>
+        static void TraceCloseResult(String origin, FormClosingEventArgs e)
+        {
+            Trace.WriteLine(String.Format(
+                "{0:s} Main menu close result for {1}: cancel {2}",
+                DateTime.Now, origin, e.Cancel));
         }
 
         void btnAboutDocumentationOpenManualPDF_Click(object sender, EventArgs e)
